Combo boxes that need a display text, description and tooltip for each choice can only be filled with every stored entry of a lookup list, retired ones included, sorted by value. Offer the same rich items limited to active entries, in the display order set by administrators, so a drop-down does not present choices that should no longer be picked. The existing full list must keep its contents and order.

The query behind `GetComboObjectItems` filters on one thing only: the trimmed, lower-cased `ListName`. It then sorts by `ListValue` and copies `StringValue`, `ListValue`, `Description` and `Tooltip` into each `LookupListComboItem`. Neither `Active` nor `DisplayOrder` plays any part, so a retired entry lands in the drop-down beside the current ones. The program already cares about this distinction elsewhere: the refund view model asks `GetActiveComboItems` for "refundreasons". That call gives it bare values, though, and `GetActiveLookups` gives whole `LookupList` entries, so a screen wanting active entries as `LookupListComboItem` objects has nothing to ask for.

I add a separate method, `GetActiveComboObjectItems`, instead of filtering inside the existing one. The index screens call `GetComboObjectItems` today and probably depend on seeing inactive values when older documents are opened, so its result must not shift. An extra flag on that method is the other obvious route, but the comment after its loop says built lists are cached by `listName` and shared with callers. A flag would have to become part of the cache key, or the active and full versions of one list would be mistaken for each other. A method that builds a fresh list on each call avoids that entirely, at the cost of a scan per call, which is acceptable for a lookup list.

Both methods need the same four-property copy, so I move it into a private `ToComboItem` and have the existing loop use it. That way a property added to the combo item later cannot turn up in one kind of list and be missing from the other. The values copied are the same four as before, so the full list comes out unchanged.

Take a list "RefundReasons" with three entries: "Damaged", active with `DisplayOrder` 2; "Void", active with `DisplayOrder` 1; and "Legacy", inactive. `GetComboObjectItems` gives Damaged, Legacy, Void, and continues to. The new method gives Void, Damaged. Asking for " refundreasons " gives the same two, because both sides of the name comparison are trimmed and lower-cased.

A null `Active` counts as inactive, since `GetValueOrDefault` turns it into false, and a null `DisplayOrder` sorts as 0, with `ListValue` breaking ties. A blank name returns an empty list, and so does a name that matches no active entry. I do not parse inline pipe-separated values here: they carry no description, tooltip or active state, so a name like "Red|Green" yields nothing unless an entry is stored under it. A test should pin the filtering, the order with a tie and a null `DisplayOrder`, and the null `Active` case. It should also check that all four properties arrive in both methods, and that calling the active one first leaves the full list complete.

@@ -63,13 +63,7 @@
             var filterList = _lists.Where(t => t.ListName.NullSafeTrim().ToLower() == listName.NullSafeTrim().ToLower()).OrderBy(t => t.ListValue);
             foreach (var cur in filterList)
             {
-                items.Add(new LookupListComboItem()
-                {
-                    Display = cur.StringValue,
-                    Value = cur.ListValue,
-                    Description = cur.Description,
-                    Tooltip = cur.Tooltip,
-                });
+                items.Add(ToComboItem(cur));
             }
 
             // Add cannot hit a duplicate key, because an already cached listName returned above;
@@ -83,6 +77,34 @@
             }
 
             return items;
+        }
+
+        public List<LookupListComboItem> GetActiveComboObjectItems(string listName)
+        {
+            if (string.IsNullOrWhiteSpace(listName))
+            {
+                return new List<LookupListComboItem>();
+            }
+
+            // Entries whose Active is null count as inactive; sorting uses DisplayOrder with null
+            // as 0, then ListValue. The list is built anew on every call and is not cached.
+            return _lists
+                .Where(t => t.Active.GetValueOrDefault() && t.ListName.NullSafeTrim().ToLower() == listName.NullSafeTrim().ToLower())
+                .OrderBy(t => t.DisplayOrder.GetValueOrDefault())
+                .ThenBy(t => t.ListValue)
+                .Select(t => ToComboItem(t))
+                .ToList();
+        }
+
+        private static LookupListComboItem ToComboItem(LookupList entry)
+        {
+            return new LookupListComboItem()
+            {
+                Display = entry.StringValue,
+                Value = entry.ListValue,
+                Description = entry.Description,
+                Tooltip = entry.Tooltip,
+            };
         }
 
         public List<string> GetComboItems(string listName)
